A color built from a packed value through the public constructor can differ from an identical color. ToArgb returns a negative int for any alpha of 128 or more. Passing that int to the constructor gives a color whose red, green, blue and alpha all match the source, yet != reports them as different, and Value is negative instead of the unsigned ARGB number. Colors with the same four channels and the same empty state should be equal however they were made. Value should always lie between 0 and 0xFFFFFFFF, so any higher bits given to the constructor are ignored.

The struct describes itself as an ARGB value in the low 32 bits of a long, but nothing enforces that. The public constructor copies its long argument straight into the field, so the upper 32 bits hold whatever the caller passed. The description is an assumption about callers rather than a property of the type, and the members disagree about whether to trust it.

The channel properties do not care about the upper half. Each one masks Value with 0xFF, after a shift for all but B, so only the low 32 bits ever reach R, G, B or A. ToArgb casts to int and discards the rest as well, and the conversion to uint goes through ToArgb. The != operator, on the other hand, compares the full Value of both sides, and the Value property hands out the full long.

The easiest way to meet the disagreement is entirely innocent. ToArgb returns an int, and an int widens to long implicitly, so `new Color(c.ToArgb())` compiles without a cast and looks like a round trip. For alpha of 128 or more the int is negative, and widening it copies the sign bit through the upper half. Opaque colors are all in that range, so the common case is the one that breaks.

Take a color made with `new Color(0xFF0000FF)`. Its Value is 4278190335, and ToArgb gives -16776961. Feeding that int to the constructor today stores -16776961 as a long, which is 0xFFFFFFFFFF0000FF. All four channels read 255, 0, 0, 255 for A, R, G and B, exactly as on the original, but 4278190335 is not -16776961, so != returns true. FromArgb(int) avoids this only because it masks with 0xFFFFFFFF before calling the constructor.

The smallest remedy is to put that same mask in the constructor and leave the field a long. It would work, but the guarantee would then rest on one expression, while the field could still represent values that are not colors. I prefer to make the field a uint. A color is 32 bits, and an unsigned field of that width cannot hold stray upper bits at all, so the invariant comes from the type and not from discipline.

The other direction, masking inside the comparison, is worse. Equality would be mended, but Value would still return two different numbers for one color, and anything else that reads the field would need its own mask. Normalising once on the way in settles every reader together.

Value has to stay a long, because its type is public and callers may rely on it. A uint widens to long with zeros above it, so the getter can return the field as it stands. Every color then reports a number from 0 to 0xFFFFFFFF. For arguments already in that range nothing changes; for the others Value now differs from the raw argument, which is precisely the difference wanted. With the example above, the constructor keeps -16776961 & 0xFFFFFFFF, which is 4278190335, Value returns that number, and != returns false.

I also want construction to meet in one place. A private constructor taking the packed uint and the empty flag sets both fields; the bool constructor passes zero and its flag, and the public long constructor masks and passes false. The public signature is untouched, so calls with uint, int or long arguments keep compiling. In the long constructor I mask before casting to uint, because the masked value always fits, and the conversion is therefore safe even if the assembly is built with overflow checking.

FromArgb(int) and ToArgb are then two views of the same bits. FromArgb reinterprets the int as a uint and ToArgb reinterprets the uint as an int. These casts do change the sign for large values, so I mark them unchecked to state that the wrap is intended. The results match today's: -16776961 goes in, 0xFF0000FF is stored, and -16776961 comes out. The conversion to uint no longer needs to pass through a signed int and can return the field directly.

Packing can shed its own workaround. MakeArgb shifts alpha as an int, which goes negative from 128 upward, and then relies on a final mask to clear the sign extension. Widening each byte to uint before the shift means there is never a sign to extend. For alpha 128, red 1, green 2, blue 3, both forms give 0x80010203, or 2147549699; the new one simply gets there without an intermediate negative number. Since MakeArgb returns uint, its result still widens to the public constructor's long parameter without a cast.

While the representation is moving, the layout deserves to be stated once. The shifts 24, 16 and 8 appear in the channel getters and again in MakeArgb, and the two sets must agree. Named shift constants shared by MakeArgb and a small GetChannel helper keep reading and writing in step. The helper works on the uint field, so a right shift always brings in zeros; the mask is still needed for every channel except alpha.

The empty flag must keep its separate role. An empty color and a transparent one both hold zero, and the flag is what tells them apart, so != keeps comparing it next to the packed value. A default-initialised struct also has both fields at zero and false, so it still means transparent and not empty. The public constructor always passes false, which means that an argument with only upper bits set, such as 0x100000000, becomes a plain transparent color and not an empty one.

Hashing is the one neighbour I want to check. It probably derives from the same field, and for a value that fits in 32 bits a uint and a long with a zero upper half hash to the same int in the framework, so hashes of ordinary colors should hold still. Colors that used to carry sign-extended bits will hash differently, as they must once they equal their clean counterparts. Keeping the field name `_value` lets any other member that reads it carry on unchanged.

A test should pin the round trip first: for an opaque color, one with alpha 128 and one with alpha 127, `new Color(c.ToArgb())` equals c and reports the same Value. The 127 case passes today and guards against a regression, while the other two fail now. Next, `new Color(0x1FF0000FF)` should equal `new Color(0xFF0000FF)` and return 4278190335 from Value. Finally, an empty color should remain unequal to `new Color(0)`, and the four channels of FromArgb(128, 1, 2, 3) should read back as given.

@@ -3,9 +3,13 @@
 namespace GrapeCity.Viewer.Common
 {
 	/// <summary>
-	/// An ARGB value stored in the low 32 bits of a long, plus a flag telling an unset color apart
-	/// from black or transparent.
+	/// A 32-bit ARGB value, plus a flag telling an unset color apart from black or transparent.
 	/// </summary>
+	/// <remarks>
+	/// Alpha is the highest byte, followed by red, green and blue. Nothing beyond these 32 bits is
+	/// ever stored, so two colors with the same channels and the same empty flag are equal however
+	/// they were created.
+	/// </remarks>
 	public struct Color
 	{
 		/// <summary>
@@ -21,28 +25,60 @@
 		public static readonly Color Gray = new Color(0xff808080);
 		public static readonly Color DarkBlue = new Color(0xFF00008b);
 
+		// Position of each channel inside the packed value, in bits.
+		private const int AlphaShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+		private const int BlueShift = 0;
+
+		private const uint ChannelMask = 0xFF;
+		private const long ArgbMask = 0xFFFFFFFFL;
+
 		private readonly bool _empty;
-		private readonly long _value;
+
+		/// <summary>
+		/// The packed channels. The field is unsigned, so widening it to a long never extends a sign.
+		/// </summary>
+		private readonly uint _value;
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref = "Color" /> struct from its two parts.
+		///   All other constructors end up here.
+		/// </summary>
+		private Color(uint argb, bool empty)
+		{
+			this._value = argb;
+			this._empty = empty;
+		}
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref = "Color" /> struct that is empty or not.
 		/// </summary>
 		private Color(bool empty)
-		{
-			this._empty = empty;
-			this._value = 0;
-		}
-
+			: this(0u, empty)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref = "Color" /> struct from a packed ARGB value.
+		/// </summary>
+		/// <param name="value">
+		///   The ARGB value. Only the low 32 bits are used, so the negative int that
+		///   <see cref="ToArgb"/> returns for alpha of 128 or more gives the same color back.
+		/// </param>
 		public Color(long value)
-		{
-			this._value = value;
-			this._empty = false;
+			: this((uint) (value & ArgbMask), false)
+		{
 		}
 
 		///	<summary>
 		///	Gets the ARGB value of this <see cref="Color"/> structure.
 		///	</summary>
 		///	<value>An Int64 representing the ARGB value of this <see cref="Color"/>.</value>
+		///	<remarks>
+		///	The value is never negative: it always lies between 0 and 0xFFFFFFFF. Use
+		///	<see cref="ToArgb"/> for the signed 32-bit form.
+		///	</remarks>
 		public long Value
 		{
 			get { return _value; }
@@ -54,7 +90,7 @@
 		///	<value>An byte representing the red value of this <see cref="Color"/>.</value>
 		public byte R
 		{
-			get { return (byte) ((Value >> 16) & 0xFFL); }
+			get { return GetChannel(RedShift); }
 		}
 
 		///	<summary>
@@ -63,7 +99,7 @@
 		///	<value>An byte representing the green value of this <see cref="Color"/>.</value>
 		public byte G
 		{
-			get { return (byte) ((Value >> 8) & 0xFFL); }
+			get { return GetChannel(GreenShift); }
 		}
 
 		///	<summary>
@@ -72,7 +108,7 @@
 		///	<value>An byte representing the blue value of this <see cref="Color"/>.</value>
 		public byte B
 		{
-			get { return (byte) (Value & 0xFFL); }
+			get { return GetChannel(BlueShift); }
 		}
 
 		///	<summary>
@@ -81,7 +117,7 @@
 		///	<value>An byte representing the alpha value of this <see cref="Color"/>.</value>
 		public byte A
 		{
-			get { return (byte) ((Value >> 24) & 0xFFL); }
+			get { return GetChannel(AlphaShift); }
 		}
 
 		///	<summary>
@@ -96,7 +132,7 @@
 
 		public static bool operator !=(Color color1, Color color2)
 		{
-			return (color1.Value != color2.Value) || (color1._empty != color2._empty);
+			return (color1._value != color2._value) || (color1._empty != color2._empty);
 		}
 
 		public static bool operator ==(Color color1, Color color2)
@@ -104,27 +140,43 @@
 			return !(color1 != color2);
 		}
 
+		/// <summary>
+		///   Creates a <see cref="Color"/> from a packed 32-bit ARGB value, as returned by
+		///   <see cref="ToArgb"/>.
+		/// </summary>
 		public static Color FromArgb(int value)
 		{
-			return new Color(value & 0xFFFFFFFFL);
-		}
-
-		/// <summary>
-		/// Truncates to 32 bits. For example, 0xFF0000FF becomes the negative int -16776961.
+			return new Color(unchecked((uint) value), false);
+		}
+
+		/// <summary>
+		/// Reinterprets the 32 bits as a signed int. For example, 0xFF0000FF becomes the negative
+		/// int -16776961. Both <see cref="FromArgb(int)"/> and the public constructor turn that int
+		/// back into 0xFF0000FF.
 		/// </summary>
 		public int ToArgb()
 		{
-			return (int) Value;
-		}
-
-		/// <summary>
-		/// The mask drops the sign extension that alpha &lt;&lt; 24 causes for alpha of 128 or
-		/// more. FromArgb(255, 0, 0, 255) gives 0xFF0000FF.
-		/// </summary>
-		private static long MakeArgb(byte alpha, byte red, byte green, byte blue)
-		{
-			return (((((long) red) << 16) | (((long) green) << 8) | blue | (alpha << 24))
-				& 0xFFFFFFFFL);
+			return unchecked((int) _value);
+		}
+
+		/// <summary>
+		/// Packs four channels into one value. Each channel is widened to uint before the shift, so
+		/// alpha of 128 or more causes no sign extension. FromArgb(255, 0, 0, 255) gives 0xFF0000FF.
+		/// </summary>
+		private static uint MakeArgb(byte alpha, byte red, byte green, byte blue)
+		{
+			return ((uint) alpha << AlphaShift)
+				| ((uint) red << RedShift)
+				| ((uint) green << GreenShift)
+				| ((uint) blue << BlueShift);
+		}
+
+		/// <summary>
+		/// Reads back one channel packed by MakeArgb, given the position of its lowest bit.
+		/// </summary>
+		private byte GetChannel(int shift)
+		{
+			return (byte) ((_value >> shift) & ChannelMask);
 		}
 
 		public static Color FromArgb(int a, Color c)
@@ -184,7 +236,7 @@
 
 		public static implicit operator uint(Color color)
 		{
-			return ((uint) color.ToArgb());
+			return color._value;
 		}
 	}
 }
